When a PMV code is replicated, its dependency list silently leaves out every filter or rule that a condition or the default rule names but this installation does not know. The caller gets a shorter list with no sign that anything is missing, so a code can arrive on another server pointing at things that never came with it. Let callers ask a replicable code which filter ids and which rule ids it names but cannot resolve, each reported once. Conditions that name no filter or rule are not faults. The dependency list itself must stay as it is.

ItemGetDependencies reads ids from the conditions and turns them into objects. Filter ids go through `this.Context.Filters[id]`, rule ids go through `GetPmvRule(id, false)`, and both results pass through `WhereNotNull`. An id that resolves to nothing disappears at that point. The comments say so openly: ids with no known filter are dropped, and so are ids that GetPmvRule cannot find. Dropping them is sensible for a list of items to replicate, since there is no item to send, but the fact that something was dropped is lost too.

That loss matters because the code's own configuration still carries the reference. A condition with `filter="night"` keeps saying so wherever the code ends up. If the source has no such filter, the receiver probably has none either, and nobody learns of it when the dependencies are collected. The information exists for a moment inside the method, and all that is needed is a way to ask for it.

Take a plain code with three conditions. The first has filter `night` and type `r1`, the second has filter `night` and type `r2`, and the third has type `r1` and no filter attribute. The default rule is `r1`. Suppose the context knows rule `r1` but neither `r2` nor `night`. Under the present lines the filter ids are `night` and null after deduplication, both look up to nothing, and the rules reduce to `r1`. The caller receives a list with a single ReplicablePmvRule and cannot tell this from a healthy code that only uses `r1`.

With the new lines the same code still gives that one-item dependency list. In addition, GetMissingFilterIds returns a list holding `night`, and GetMissingRuleIds returns a list holding `r2`. The null from the third condition is not reported, because a condition without a filter is not a broken reference. If `night` and `r2` are later defined, both lists come back empty and the dependency list grows to include them.

I want the new answers to come from exactly the same ids as the dependency list, otherwise the two could drift apart. So I split the collecting of ids from the resolving. GetActiveConditions picks the group or the plain conditions, GetFilterIds reads the distinct `filter` values, and GetRuleIds reads the `type` values, adds the default rule's id and deduplicates. ItemGetDependencies and the two new methods all start from those helpers, so the choice between group and plain is made by the same rule for all three.

One alternative is to throw when a reference cannot be resolved. The code already points away from that: it passes false to GetPmvRule precisely so that an unknown rule gives null. Throwing would turn a code that replicates today into one that fails, which is far more than is being asked for. Another is to put placeholder items into the dependency list, but whatever consumes that list probably expects real items with data, so a placeholder would only move the trouble further along.

I also consider giving ItemGetDependencies an out parameter for the missing ids. It looks like an interface member shared with other kinds of replicable item, so its signature should stay put. Separate methods on this class leave it alone, and a caller that does not care pays nothing. I keep filters and rules in two methods rather than one mixed list, because a bare id does not say which kind of thing it names, and the same text could be used for both.

The edge case that needs care is an absent or empty attribute. The present lookups receive null when `GetAttribute` falls back to its default, and the result is simply discarded. I leave that path as it is inside ItemGetDependencies, so the same ids reach the same lookups as before. Only the new methods filter with `string.IsNullOrEmpty`, and they do it before touching the filters or the rules, so a blank id is neither looked up there nor reported.

The default rule has a limit worth stating. The code exposes it as an object, and only its `Id` is added to the ids. If the object is there but the quotas no longer know that id, GetMissingRuleIds reports it. If the object is null, nothing is added, exactly as today. Whether PmvCode gives null for a default rule id that it cannot resolve itself still has to be checked; if it does, that particular gap stays unreported here, and the place to expose it would be PmvCode.

Splitting the work has one small cost: the conditions are turned into a list twice when the dependencies are collected, once for filters and once for rules. They are short configuration nodes, so I accept that in exchange for helpers that take no arguments and cannot be handed the wrong set of conditions. The order of the result is untouched: `Distinct` on these lists keeps first appearances in order, the default rule's id is still added last, before deduplication, and filters still go into the list before rules.

The comments have to follow the code. The remark about group and plain codes currently covers both the conditions and the default rule, so I reword it to fit the helper it ends up in. The remarks about dropped ids move next to the lookups that drop them and point to the method that reports them. The header comment at the top also gains a mention of the two new methods, since it describes what the class offers.

A test should pin down the example above: the one-item dependency list, `night` once despite two conditions naming it, and `r2` alone among the rules. It should add a group code whose plain conditions name an unknown filter, to show that the inactive side is not reported, and a code with every reference known, which must give two empty lists. A default rule whose id the quotas do not know deserves its own case, because it reaches the list by a different route from the conditions.

@@ -2,7 +2,8 @@
  * Wraps a PMV code so it can be replicated. Every identity, version, owner and timestamp member
  * passes straight through to the wrapped code, and its data is the code's configuration XML.
  * ItemGetDependencies collects the filters and rules that the code's conditions and default rule
- * name.
+ * name. GetMissingFilterIds and GetMissingRuleIds list the ids among them that cannot be resolved,
+ * and that ItemGetDependencies therefore leaves out.
  */
 using Renvolia.Collections;
 using Renvolia.Diagnostics.Contracts;
@@ -58,38 +59,51 @@
 			return Code.ConfigNode.OuterXml;
 		}
 
-		public List<IReplicableItem> ItemGetDependencies()
+		private List<System.Xml.XmlNode> GetActiveConditions()
 		{
-			bool group = this.Code.IsGroup;
-
-			// A group code reports only its group conditions and default group rule, and a plain
-			// code only its plain ones.
-			var conditions = group
+			// A group code uses only its group conditions, and a plain code only its plain ones.
+			// GetRuleIds chooses the default rule in the same way.
+			return this.Code.IsGroup
 				? this.Code.GroupConditions.Cast<System.Xml.XmlNode>().ToList()
 				: this.Code.Conditions.Cast<System.Xml.XmlNode>().ToList();
+		}
 
-			// Filter ids are deduplicated before lookup, and ids with no known filter are dropped.
-			var filters = conditions
+		// The result holds a null when a condition names no filter.
+		private IEnumerable<string> GetFilterIds()
+		{
+			return this.GetActiveConditions()
 				.Select((node) => node.GetAttribute("filter", null))
-				.Distinct()
-				.Select((id) => this.Context.Filters[id])
-				.WhereNotNull();
+				.Distinct();
+		}
 
-			var ruleIds = conditions
+		// The result holds a null when a condition names no rule.
+		private IEnumerable<string> GetRuleIds()
+		{
+			var ruleIds = this.GetActiveConditions()
 				.Select((node) => node.GetAttribute("type", null))
 				.ToList();
 
-			var defaultRule = group ? this.Code.DefaultGroupRule : this.Code.DefaultRule;
+			var defaultRule = this.Code.IsGroup ? this.Code.DefaultGroupRule : this.Code.DefaultRule;
 
 			if (defaultRule != null)
 			{
 				ruleIds.Add(defaultRule.Id);
 			}
 
-			// A rule named both by a condition and as the default appears once, and ids that
-			// GetPmvRule cannot find (it returns null because required is false) are dropped.
-			var rules = ruleIds
-				.Distinct()
+			// A rule named both by a condition and as the default appears once.
+			return ruleIds.Distinct();
+		}
+
+		public List<IReplicableItem> ItemGetDependencies()
+		{
+			// Ids with no known filter are dropped; GetMissingFilterIds reports them.
+			var filters = this.GetFilterIds()
+				.Select((id) => this.Context.Filters[id])
+				.WhereNotNull();
+
+			// Ids that GetPmvRule cannot find (it returns null because required is false) are
+			// dropped; GetMissingRuleIds reports them.
+			var rules = this.GetRuleIds()
 				.Select((id) => this.Context.Quotas.GetPmvRule(id, false))
 				.WhereNotNull()
 				.Select((r) => new ReplicablePmvRule(Context, r));
@@ -101,5 +115,23 @@
 			return deps;
 		}
 
+		/// <summary>Lists the filter ids that the code names but that match no known filter</summary>
+		/// <returns>Each missing id once, or an empty list. Conditions without a filter are ignored.</returns>
+		public List<string> GetMissingFilterIds()
+		{
+			return this.GetFilterIds()
+				.Where((id) => !string.IsNullOrEmpty(id) && this.Context.Filters[id] == null)
+				.ToList();
+		}
+
+		/// <summary>Lists the rule ids that the code names but that match no known rule</summary>
+		/// <returns>Each missing id once, or an empty list. Conditions without a rule are ignored.</returns>
+		public List<string> GetMissingRuleIds()
+		{
+			return this.GetRuleIds()
+				.Where((id) => !string.IsNullOrEmpty(id) && this.Context.Quotas.GetPmvRule(id, false) == null)
+				.ToList();
+		}
+
 	}
 }
